Tapping a contact on the page that chooses where a one-time code goes gives no sign that anything is happening, and the list stays live while the request is under way. A second tap, on the same contact or another, sends the challenge again, so a user on a slow connection can request several codes without knowing which one counts. While a code is being sent, the page should say which contact it is going to and ignore further taps. Once the attempt ends, whether it succeeds or fails, the contacts should be usable again.

Each contact cell wires its Tapped event to HandleTapped, and HandleTapped does one thing: it picks a client according to the page's flag and awaits Send with the stored challenge and the contact's Id. Nothing on the page changes before that await or after it. From the user's side, a tap looks the same whether the request is on its way, has failed quietly or was never registered.

The cause of the repeated sends is that the await only suspends the one handler call. The Tapped handlers are async lambdas, so control returns to the UI loop as soon as Send first yields, and the table goes on accepting taps. Each new tap starts an independent HandleTapped with its own client and its own request, and nothing in the method knows that an earlier one is pending.

Take two quick taps on a contact described as a@example.com, whose Id I call A. Today the first tap calls Send with A, and the second calls Send with A again while the first is still awaited, so two requests go out. If the second tap lands on a phone contact with Id B, one request goes to A and one to B, and the user has no way to tell which code the next step expects.

What I want is a single pending send per visible list, with the page stating where the code is going. With the same two taps, the first shows "Sending code to a@example.com", dims the table and calls Send with A. The second finds a send in progress and returns before any client is created. Only one request leaves the page, whichever contact the second tap lands on.

Disabling the table alone is probably enough on most devices, but a tap already queued when the table is disabled could still be delivered. So HandleTapped also checks explicitly. The check and the start of the sending state sit next to each other with no await between them, and taps arrive on the UI thread, so two handlers cannot both get past it.

The more delicate question is where the state lives. A plain boolean on the page is the obvious choice, but the table is recreated on every appearance, and Send may well still be pending when the page appears again, for instance if the user comes back from a later step. A flag left at true would then lock a freshly built list. Clearing the flag in OnAppearing has the opposite fault: the old send, when it finally completes, would clear the flag that belongs to a newer one.

I avoid both by tying the state to the views of one appearance. A small private class, SendingStatus, is the status row itself; it is given the table it governs and carries its own IsSending value. OnAppearing creates a new one alongside the new table, so a rebuilt page always starts idle. HandleTapped takes the current status into a local before it does anything else, and ends that same object afterwards.

To follow that through: a send to a@example.com is pending and the page appears again. The field now holds a new, idle status, so a tap on a phone contact described as Mobile ending 42 is accepted and shows "Sending code to mobile ending 42". When the first send completes, it ends the old status and re-enables the old table, neither of which is on screen any more. The new list stays dimmed until its own send finishes. This does mean that a reappearance permits a second send, which I think is right, because the user is then choosing afresh.

I also consider the page's built-in IsBusy property. It would give a platform indicator for free, but it cannot name the contact, and the base page or the clients may already set it for purposes of their own. That would have to be checked before relying on it, and a row that this page owns has no such conflict. If a client does show an overlay of its own, the row merely sits beneath it.

Failure matters as much as success. Ending the status goes in a finally block, so a Send that throws still leaves the contacts usable for another try. I deliberately catch nothing: an exception leaves HandleTapped and reaches the Tapped lambda just as it does now. Reporting errors is probably the clients' concern, and swallowing one here would hide it.

The status has to name the contact as the user recognises it. Phone descriptions are lowercased for their cells while email descriptions are used as they stand, so each Tapped handler passes the form that suits its own section. HandleTapped receives that text as an extra argument used only for display; the Id and the stored challenge that go to Send are the same as before. The wording is a literal in the class, in keeping with a page that already writes some of its labels directly; moving it to a resource can follow if the text is ever translated.

The row goes under the prompt in the header, hidden until needed, so the idle page takes up no extra space. When it appears, the table moves down slightly. I accept that, because the table is not taking taps at that moment, so the shift cannot turn a tap on one contact into a tap on its neighbour. Dimming the table to half opacity makes it plain that the pause is intentional.

Callers should need no changes. RequestCodePage creates the page and calls Set, and the client lists construct it without arguments, one of them setting the flag in an initializer; none of that is touched. HandleTapped is private, so its extra parameter stays inside the class. The comments that describe the recreated views, the arguments passed to Send and the page's overall behaviour need to be brought into line with the new state.

A test should pin down four things, with a stand-in whose Send completes on demand. A second tap during a pending send causes no second request. The status names the tapped contact and disappears once Send completes. A Send that throws leaves the table enabled again. And a send that completes after the page has reappeared does not release the newer list. The clients are constructed inside HandleTapped, so automating the first and last of these probably needs a seam for them; until then, tapping through a slow connection on a device covers the same ground.

@@ -5,7 +5,9 @@
  * challenge through Set. OnAppearing reads that stored challenge to build a table with an email
  * section and an SMS section of tappable contacts. Tapping a contact sends the challenge to that
  * option's Id, through WesternUnionClient when IsWesternUnion is set and AuthenticationClient
- * otherwise. Set must run before the page appears, since OnAppearing reads _issued.Options.
+ * otherwise. While that send is pending, a row under the prompt names the contact and the table
+ * takes no further taps. Set must run before the page appears, since OnAppearing reads
+ * _issued.Options.
  */
 using Enterprise.Security.Authentication.Challenges;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class ListChallengeContactsPage : SecurityQuestionModalContentPage, IChallengeHandler
     {
         /// <summary>
-        /// The table and its root are recreated on every appearance.
-        /// </summary>
+        /// The table, its root and the sending status are recreated on every appearance.
+        /// </summary>
+        SendingStatus _sending;
         TableView tView;
         TableRoot tRoot;
         /// <summary>
@@ -112,7 +115,7 @@
 
 					// Each handler captures its own contact, so tapping a cell sends the code to
 					// that cell's option.
-					contactEmail.Tapped += async (sender, e) => await HandleTapped(sender, e, contact);
+					contactEmail.Tapped += async (sender, e) => await HandleTapped(sender, e, contact, contact.Description);
 					emailSection.Add(contactEmail);
 				}
 				tRoot.Add(emailSection);
@@ -133,7 +136,7 @@
 						StyleId = contact.Description.ToLower()
 					};
 
-					contactPhone.Tapped += async (sender, e) => await HandleTapped(sender, e, contact);
+					contactPhone.Tapped += async (sender, e) => await HandleTapped(sender, e, contact, contact.Description.ToLower());
 					phoneSection.Add(contactPhone);
 				}
 
@@ -161,6 +164,10 @@
             header.Children.Add(title);
             header.Children.Add(prompt);
 
+            // A new status for the new table, so a page that appears again always starts idle.
+            _sending = new SendingStatus(tView);
+            header.Children.Add(_sending);
+
             StackLayout both = new StackLayout();
             both.Children.Add(header);
             both.Children.Add(tView);
@@ -170,19 +177,91 @@
 
         /// <summary>
         /// The sender and event arguments are not read; only the chosen option's Id and the stored
-        /// challenge go to Send, and the call is awaited.
-        /// </summary>
-        async Task HandleTapped(object sender, System.EventArgs e, ChallengeOption contact) {
-
-            if (IsWesternUnion)
-            {
-                WesternUnionClient api = new WesternUnionClient(this);
-                await api.Send(_issued, contact.Id);
-            }
-            else
-            {
-                var api = new AuthenticationClient(this);
-                await api.Send(_issued, contact.Id);
+        /// challenge go to Send, and the call is awaited. shownAs names the contact on screen. A tap
+        /// that arrives while an earlier send is pending is dropped.
+        /// </summary>
+        async Task HandleTapped(object sender, System.EventArgs e, ChallengeOption contact, string shownAs) {
+
+            // Kept in a local because OnAppearing may replace _sending before Send completes, and
+            // this call must then end its own status, not the newer one.
+            SendingStatus status = _sending;
+
+            if (status.IsSending)
+            {
+                return;
+            }
+
+            status.Begin(shownAs);
+            try
+            {
+                if (IsWesternUnion)
+                {
+                    WesternUnionClient api = new WesternUnionClient(this);
+                    await api.Send(_issued, contact.Id);
+                }
+                else
+                {
+                    var api = new AuthenticationClient(this);
+                    await api.Send(_issued, contact.Id);
+                }
+            }
+            finally
+            {
+                // Also runs when Send throws, so the contacts can be tapped again.
+                status.End();
+            }
+        }
+
+        /// <summary>
+        /// The row that names the contact a code is being sent to. It is hidden while idle; from
+        /// Begin to End it is shown and the table it was created for is dimmed and disabled.
+        /// </summary>
+        class SendingStatus : StackLayout
+        {
+            readonly TableView _table;
+            readonly ActivityIndicator _spinner;
+            readonly AppLabel _text;
+
+            public bool IsSending { get; private set; }
+
+            public SendingStatus(TableView table)
+            {
+                _table = table;
+                _spinner = new ActivityIndicator
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                _text = new AppLabel
+                {
+                    FontSize = 14,
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                Orientation = StackOrientation.Horizontal;
+                Children.Add(_spinner);
+                Children.Add(_text);
+                Show(false);
+            }
+
+            public void Begin(string contact)
+            {
+                _text.Text = $"Sending code to {contact}";
+                Show(true);
+            }
+
+            public void End()
+            {
+                Show(false);
+            }
+
+            void Show(bool sending)
+            {
+                IsSending = sending;
+                IsVisible = sending;
+                _spinner.IsRunning = sending;
+                _table.IsEnabled = !sending;
+                _table.Opacity = sending ? 0.5 : 1;
             }
         }
     }
